A loose bicycle part disappears on the very first bullet or torpedo that touches it, and there is no way to make any part sturdier. Designers want to set, per part, how many hits it can take before it is removed. A torpedo should count for more than a plain bullet, and a hit that does not remove the part should visibly knock it away. Both the number of hits and how much a torpedo counts should be adjustable. Parts that are left at the default must behave exactly as they do now.

Today `OnTriggerEnter` has two checks on the name of whatever enters the trigger. A `Bullet(Clone)` spawns `_spark` at the bullet's position. Then either a `Bullet(Clone)` or a `BulletTorpedo(Clone)` destroys the trailing `instantiatedEffect` if there is one, destroys the projectile and destroys the part. The comment above those checks says this outright: unlike garbage, one hit is enough. Nothing on the component lets a designer change that, so every part is as fragile as every other, and a torpedo is worth exactly the same as a bullet.

What I want is a hit budget on the part itself. I'll add a public `_hitPoints`, defaulting to 1, and a private running total of damage taken. A bullet adds one and a torpedo adds a configurable `_torpedoDamage`. The part is removed only when the total reaches the budget. With the default of 1, the first hit of either kind reaches it at once, so the existing behaviour is unchanged.

The host scene builds parts with `AddComponent<PartControl>()` and then sets only `effectPosition`, `_effect` and `_spark`. The new fields therefore have to carry sensible defaults from their initializers. A part built that way must stay a one-hit part, and that is why `_hitPoints` starts at 1. BicycleControl only writes `_direction`, which I don't touch.

I count damage upward instead of counting a remaining-hits value downward, and there is a reason. A downward counter would need to be seeded from `_hitPoints` in `Start`. `damageTaken` starts at zero through its initializer and is compared against the budget at the moment of the hit. That keeps the comparison independent of when `Start` runs, and it also means a designer who changes `_hitPoints` on a live part in the inspector gets the new value.

One more reason for comparing at hit time: a value of zero or less for `_hitPoints`, or for `_torpedoDamage`, would do strange things. Zero or negative hit points would still remove on the first hit, which is harmless. A torpedo damage of zero, though, would make a torpedo do nothing at all. So I clamp both with `Mathf.Max(1, ...)` where they are used. The outcome is that every hit counts for at least one and every part needs at least one hit.

A hit that does not remove the part needs some feedback, or the player can't tell the shot connected. The plain bullet already leaves a spark, and I keep that for every bullet hit, fatal or not. On top of it, a surviving part gets a horizontal impulse of `_hitPush` directed away from the projectile. The file already moves the part with a horizontal impulse in `Start`, where it drops the y of `_direction` and calls `AddForce` with `ForceMode.Impulse`, so I follow the same pattern. I take `myTransform.position` minus the projectile position, zero its y, normalise it and scale it by `_hitPush`. If the two positions coincide horizontally, the direction is undefined, so I skip the push when the squared length is tiny, rather than normalising a zero vector.

Every projectile that enters is still destroyed, whether or not the part survives. I read its position before calling `Destroy` on it. Unity defers the destruction to the end of the frame, so reading afterwards would also work, but reading first makes the intent clear. The projectile is destroyed whether or not the part survives, so one torpedo can't keep adding damage frame after frame.

For the structure, I pull the damage bookkeeping into a small `TakeHit(int damage, Vector3 hitFrom)` method placed right after `OnTriggerEnter`. The trigger handler keeps the job of identifying the projectile and spawning the spark. `TakeHit` decides between removal and a push. The removal branch is the same as today: destroy `instantiatedEffect` if it is not null, then destroy the game object. I also compute the two name checks once, as `isBullet` and `isTorpedo`, instead of repeating the string comparisons. That makes picking the damage a plain conditional.

I considered other shapes. One was reusing `justOne`, but that flag belongs to the rope collision and only guards a single shortening of the rope. Another was a per-projectile damage value, but the projectiles are only recognised here by name, and this class has no handle on their components. So the torpedo's weight has to live on the part. A separate bullet damage field would add an option nobody is asking for, so a bullet stays fixed at one.

Comments have to follow the change. The header currently says the part is removed "on its first bullet or torpedo hit". After the change that is only true at the default, so I reword it to say removal happens once the hits use up `_hitPoints`, and that with one hit point a single hit still removes the part. The comment inside `OnTriggerEnter` claiming a single hit is enough gets the same correction. The other removal paths, passing z -30 and touching the rope, are untouched, and the header keeps describing them as before.

Two examples show the difference. A part with the defaults is hit by a bullet: `damageTaken` becomes 1, which reaches `Mathf.Max(1, 1)`, so the effect and the part are destroyed along with the bullet, exactly as now. A part with `_hitPoints` set to 3 sits at (0, 0, -10) and a bullet arrives at (0, 1, -12). Today it would vanish. With the change, `damageTaken` becomes 1, below 3. The push vector is (0, -1, 2) with y zeroed, which gives (0, 0, 2), normalised to (0, 0, 1) and scaled by the default `_hitPush` of 2 into an impulse of (0, 0, 2), and the spark appears at the bullet. If a torpedo then hits the same part, it adds `_torpedoDamage` of 3, the total becomes 4, that is at least 3, and the part goes.

A test should pin down four things. First, that the defaults still remove a part on one bullet and on one torpedo. Second, that a part with three hit points survives two bullets, gets destroyed on the third, and loses its effect at that moment. Third, that every bullet and torpedo is destroyed on contact regardless of the outcome. Fourth, that a torpedo with the default damage removes a three-hit part in one go. It is also worth checking that zero or negative values for `_hitPoints` and `_torpedoDamage` behave like 1, and that a surviving part is pushed horizontally with no vertical component.

@@ -2,8 +2,10 @@
  * Loose bicycle part thrown off by BicycleControl, which sets _direction right after instantiating
  * it and so before this Start runs. Start triples that direction and applies it as a horizontal
  * impulse, then spawns an effect that follows effectPosition every frame. The part is removed when
- * it passes z -30, when it touches the rope, which it shortens once, or on its first bullet or
- * torpedo hit, and its effect is removed with it.
+ * it passes z -30, when it touches the rope, which it shortens once, or once bullet and torpedo
+ * hits have used up its _hitPoints, and its effect is removed with it. A bullet counts as one hit
+ * and a torpedo as _torpedoDamage hits; with the default of one hit point a single bullet or
+ * torpedo hit still removes it. A hit that leaves the part in place pushes it away from the shot.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
 	public GameObject _spark;
 	
 	public Vector3 _direction;
+	
+	// Hits the part can take before it is removed. A bullet counts as one hit, a torpedo as
+	// _torpedoDamage hits. Values below one are treated as one.
+	public int _hitPoints = 1;
+	public int _torpedoDamage = 3;
+	// Horizontal impulse that pushes the part away from a shot that did not remove it.
+	public float _hitPush = 2f;
+	private int damageTaken = 0;
 	
 	private bool justOne = true;
 	
@@ -93,22 +103,46 @@
 
     void OnTriggerEnter(Collider collision)
 	{
-		// Only a plain bullet leaves a spark; unlike garbage, a single bullet or torpedo hit is
-		// enough to remove the part.
-		if(collision.gameObject.name=="Bullet(Clone)")
+		// Only a plain bullet leaves a spark. Each bullet or torpedo that hits is used up, but the
+		// part is only removed once its hits add up to _hitPoints; with the default of one hit
+		// point a single hit still removes it.
+		bool isBullet = collision.gameObject.name=="Bullet(Clone)";
+		bool isTorpedo = collision.gameObject.name=="BulletTorpedo(Clone)";
+		
+		if(isBullet)
 		{
 			GameObject _inst = Instantiate(_spark) as GameObject;
 			_inst.transform.position = collision.transform.position;
 		}
 		
-		if(collision.gameObject.name=="Bullet(Clone)" || collision.gameObject.name=="BulletTorpedo(Clone)")
+		if(isBullet || isTorpedo)
+		{
+			Vector3 hitFrom = collision.transform.position;
+			Destroy(collision.gameObject);
+			TakeHit(isTorpedo ? _torpedoDamage : 1, hitFrom);
+		}
+	}
+	
+	void TakeHit(int damage, Vector3 hitFrom)
+	{
+		damageTaken += Mathf.Max(1, damage);
+		
+		if(damageTaken >= Mathf.Max(1, _hitPoints))
 		{
 			if(instantiatedEffect!=null)
 			{
 				Destroy(instantiatedEffect);
 			}
-			Destroy(collision.gameObject);
 			Destroy(this.gameObject);
+			return;
+		}
+		
+		// The part survives: knock it away from the shot along the ground, like the throw in Start.
+		Vector3 push = myTransform.position - hitFrom;
+		push.y = 0;
+		if(push.sqrMagnitude > 0.0001f)
+		{
+			myRigidbody.AddForce(push.normalized * _hitPush, ForceMode.Impulse);
 		}
 	}
 }
